A capture source can only be changed one value at a time. Someone applying a set of edits to name, description, address and configuration has to assign each in turn, and if the address is refused, the values assigned before it have already changed and been announced. Listeners also hear about the first change while the rest still hold old values. I want a way to change all four together: either a bad address leaves everything as it was, or every new value is in place before anyone is notified. Existing setters and constructors should behave as they do now.

The object describes a capture source that is handed over to add or update one, so editing several of its values together is an ordinary thing to do with it. Today the only route is the individual setters. The header comment sums them up: each skips a value equal to the current one, and any other value raises a change notification. That works for a single edit, but it has no notion of several edits belonging together.

The address makes this awkward, because it is the one value that can be refused. Its setter returns early when the new value equals the current one, then throws an ApplicationException for an empty value or for one that is not a well-formed absolute URI. A caller who has already assigned the name by then has a half-changed object, and listeners have been told about a change that belongs to an update that failed.

Take an inventory named "Lobby" with a valid address, and a caller who wants the name "Entrance" and the address "front door". With the setters in that order, the name becomes "Entrance" and a "Name" notification goes out. Then the address setter throws, because "front door" is not a well-formed absolute URI. The object is left as "Entrance" with the old address. A caller can avoid this by assigning the address first, but that is a rule to remember, not something the class offers.

Reordering doesn't solve the second half of the problem either. Suppose the new address is valid. Whichever setter runs first raises its notification while the other value is still the old one, so a listener that reads the whole object on each notification gets a mixture of old and new. Whatever displays or forwards the inventory would probably prefer never to see that state.

So I want one public method, Update, taking the name, description, address and configuration. It compares the address with the current one and, if it differs, checks it before anything is assigned. Only then does it store the values that differ, remembering each property name in a list, and at the very end it raises OnPropertyChanged once per remembered name. With "Entrance" and "front door" it throws the same message as the setter does, the name is still "Lobby", and nobody has been notified. With "Entrance" and a valid new address, "Name" and then "Address" are raised, and a listener reading the object at either moment sees both new values.

I considered a pair of calls that suspend and resume notifications. That would hide the intermediate states from listeners, but it would not undo a name that was assigned before a refused address, and it leaves an object silent if a caller forgets the second call. Calling the existing setters from inside Update, address first, would give the all-or-nothing part but still notify after each assignment. Assigning the fields directly is what lets the two guarantees hold together.

The address rule is at present written out twice, in the full constructor and in the Address setter, with identical conditions and texts. Update would make a third copy, so I move the rule into a private static CheckAddress and call it from all three places. The messages stay word for word, including the "UpdateAddress:" prefix, since somebody may be matching on them. In the constructor the check stays where it is, after the configuration is assigned and before the address field is set. In the setter it stays after the equality check.

That equality check matters for one corner. The address may still be empty on an object whose address has never been set, and the setter accepts an empty string there because it equals the current value. Update follows the same order: on such an object, passing an empty address together with a new name changes the name and doesn't throw. Passing null does throw, since null and the empty string do not compare as equal. I would rather match the setter than have two rules for the same value.

For the comparisons I use String.Compare in the same form as the address setter does, and store a string only when it differs, so Update doesn't replace a value it regards as unchanged. Null for the name or description is not refused; it counts as a new value when the current one is not null. The source type and the identifier are not parameters at all, and the comment on the method says so.

The configuration needs more care than the strings, because its PropertyChanged event is what makes inner changes surface as a change of Configuration. Writing the field directly means Update has to detach the handler from the old collection and attach it to the new one, and both can be null. It compares by instance and does nothing when the same one is passed, so the handler is never attached a second time. Attaching happens before any notification is raised, which means a listener that alters the new collection in response is already heard.

If a listener throws while the notifications are going out, the later ones are lost, but the values are all stored by then, so the object itself is consistent. I see no reason to catch anything there. The method adds no field or property, so the serialized shape isn't affected. The list needs System.Collections.Generic. One thing still to be checked is that the Unique base class has no member called Update that this one would hide.

Tests should pin down the refused address first: the exception, all four values unchanged, and no notification. Next comes a successful change of all four, asserting that the names arrive as "Name", "Description", "Address", "Configuration" and that every new value is readable during the first of them. Passing the current values should raise nothing. After swapping the configuration, a change in the old collection should raise nothing, and a change in the new one should raise "Configuration" once. The empty-address case on a fresh object deserves its own test, as do the two existing messages through the constructor and the setter.

@@ -2,12 +2,14 @@
  * Describes one capture source as a Unique-keyed object with a source type, name, description,
  * address and configuration collection, serialized as an Inventory element in the core namespace.
  * The name, description, address and configuration setters skip a value equal to the current one;
- * any other value raises a change notification through OnPropertyChanged. The full constructor and
- * the Address setter check the address the same way: it must be non-empty and a well-formed
+ * any other value raises a change notification through OnPropertyChanged. Update changes all four
+ * together and raises its notifications last. The full constructor, the Address setter and Update
+ * check the address the same way: it must be non-empty and a well-formed
  * absolute URI, or an ApplicationException is thrown. Changes inside the configuration collection
  * are forwarded as a change of Configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// This defines data that can be passed to VCS to add or update a capture source.  Most of
-    /// the information here can be changed, except for the Kind property.
+    /// the information here can be changed, except for the Kind property.  The setters change one
+    /// value each; Update changes several as a single step.
     /// </summary>
     [Serializable]
     [XmlRootAttribute("Inventory", Namespace = "urn:obratia.net:soa:core")]
@@ -54,14 +57,7 @@
             // Goes through the Configuration property rather than the field, so the collection's
             // PropertyChanged event is hooked from the start.
             this.Configuration = configuration;
-            if (String.IsNullOrEmpty(address))
-            {
-                throw new ApplicationException("UpdateAddress: the new address may not be empty");
-            }
-            if (!Uri.IsWellFormedUriString(address, UriKind.Absolute))
-            {
-                throw new ApplicationException("The provided address: " + address + " is not a properly formed URL, it may not be utilized for the address of a capture source.");
-            }
+            CheckAddress(address);
             this.address = address;
         }
 
@@ -121,14 +117,7 @@
                 {
                     return;
                 }
-                if (String.IsNullOrEmpty(value))
-                {
-                    throw new ApplicationException("UpdateAddress: the new address may not be empty");
-                }
-                if (!Uri.IsWellFormedUriString(value, UriKind.Absolute))
-                {
-                    throw new ApplicationException("The provided address: " + value + " is not a properly formed URL, it may not be utilized for the address of a capture source.");
-                }
+                CheckAddress(value);
                 address = value;
                 OnPropertyChanged("Address");
             }
@@ -163,6 +152,70 @@
         }
 
         /// <summary>
+        /// Changes the name, description, address and configuration as a single step. A refused
+        /// address leaves the whole object as it was. Notifications are raised only after all the
+        /// new values are in place, one for each property that differs. The identifier and the
+        /// source type are not touched.
+        /// </summary>
+        public void Update(string name, string description, string address, Collection configuration)
+        {
+            // As in the Address setter, an address equal to the current one is not validated.
+            bool addressChanged = 0 != String.Compare(this.address, address);
+            if (addressChanged)
+            {
+                CheckAddress(address);
+            }
+            List<string> changed = new List<string>();
+            if (0 != String.Compare(this.name, name))
+            {
+                this.name = name;
+                changed.Add("Name");
+            }
+            if (0 != String.Compare(this.description, description))
+            {
+                this.description = description;
+                changed.Add("Description");
+            }
+            if (addressChanged)
+            {
+                this.address = address;
+                changed.Add("Address");
+            }
+            if (this.configuration != configuration)
+            {
+                if (this.configuration != null)
+                {
+                    this.configuration.PropertyChanged -= new PropertyChangedEventHandler(configuration_PropertyChanged);
+                }
+                this.configuration = configuration;
+                if (this.configuration != null)
+                {
+                    this.configuration.PropertyChanged += new PropertyChangedEventHandler(configuration_PropertyChanged);
+                }
+                changed.Add("Configuration");
+            }
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the address is non-empty and a well-formed absolute URI.
+        /// </summary>
+        private static void CheckAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                throw new ApplicationException("UpdateAddress: the new address may not be empty");
+            }
+            if (!Uri.IsWellFormedUriString(address, UriKind.Absolute))
+            {
+                throw new ApplicationException("The provided address: " + address + " is not a properly formed URL, it may not be utilized for the address of a capture source.");
+            }
+        }
+
+        /// <summary>
         /// Reports every property change of the collection as a Configuration change, whatever
         /// property name the collection gave.
         /// </summary>
